The four property setters of the comparison criterion each repeat the same compare, store and notify steps, and each uses a different equality test: an ordinal string call, an enum Equals, object.Equals and a bool Equals. That makes it hard to see that they all follow one rule, and the next property added is likely to get yet another variant. The class also lists one enum twice among its known types. The setters should share one way of deciding whether a value changed. Which assignments raise PropertyChanged must not change, and serialization must stay exactly as it is.

Today every setter has the same shape: test whether the incoming value equals the stored one, and if not, store it and call RaisePropertyChanged with the matching entry from PropertyChangedEventArgsCache. Only the equality test differs. FieldName calls string.Equals with StringComparison.Ordinal. Operator calls the enum's own Equals. Value calls object.Equals. CaseSensitive calls bool.Equals. Each one is wrapped in a `!= true` check. Because the tests are spelled differently, a reader has to confirm for each property that the semantics really are "reference-or-value equality of the stored type". A future property could easily pick the wrong one.

All four tests agree with what System.Collections.Generic.EqualityComparer<T>.Default does for the field's declared type. For string, the default comparer uses string.Equals, which is ordinal. For an enum such as ComparisonOperator, it compares underlying values. For bool it is plain value equality. For object, it treats two nulls as equal, treats null against non-null as unequal, and otherwise calls the first value's virtual Equals. That matches object.Equals(a, b) exactly. So one private static generic helper taking the field by ref can run the test and store the value. It returns true when something changed.

I keep the RaisePropertyChanged call in each setter instead of passing the event-args entry into the helper. The parameter type of RaisePropertyChanged and the type of the cache entries belong to the Criteria base class. Leaving that call exactly where it is means the helper depends on nothing outside this class. The decision stays in one place, and each setter keeps one obvious line that names its own cache entry.

I also considered moving such a helper up into Criteria so sibling criteria could share it. That reaches beyond this class and touches a type other criteria probably derive from, so I keep it private and local. The helper is static and generic, which avoids boxing for the enum and bool fields.

Two worked examples show nothing shifts. Suppose Value holds a boxed int 5 and the caller assigns 5L. Under the present lines, object.Equals(5, 5L) reaches Int32.Equals(object), which returns false because the argument is an Int64. The field is replaced and Value is raised. Under the new lines, EqualityComparer<object>.Default.Equals(5, 5L) makes the same virtual call and gets the same false, so the helper stores 5L, returns true and Value is raised. Now suppose FieldName is "Intitule" and "intitule" is assigned. Ordinal comparison says they differ in both versions, so the name is replaced and FieldName is raised. Assigning null over a null Value returns early in both versions.

The constructors are unaffected. They still assign through the setters, and the remark that passing false to CaseSensitive on a new instance returns early stays true: the default comparer sees false equal to false, the helper returns false, and nothing is raised. The header comment's claim that each setter raises PropertyChanged only on a real change also stays true. The inline comments over FieldName, Operator and Value describe the equality test by its old call. I reword them to name the default comparer while keeping their examples, which still hold.

The second part of the cleanup is the KnownType list. AbonnementTypeTiers is declared twice, once after AbonnementTypeDuree/TypeCompte and again after StructureCompteBancaire. KnownTypeAttribute allows multiple uses and the serializer deduplicates the set, so the repeat does nothing except suggest that a different enum was meant. I drop the second occurrence. The known-type set is identical afterwards, so the serialized XML, the contract namespace and the DataMember orders, including the gap before Order 4, all stay as they are. A server or a stored message relying on them sees no difference.

Edge cases are few. If T were a value type with a custom Equals, the default comparer would use IEquatable<T>, but all current fields are string, an enum, object and bool, whose semantics I checked above. For the object field, a boxed value whose Equals is asymmetric behaves the same as before, because both versions call Equals on the stored value with the incoming one as argument. The ref to a field of a sealed class is straightforward, and nothing outside the class can see the helper.

A test should pin down the notification behavior per property. It should subscribe to PropertyChanged and check four things. Reassigning the same FieldName, Operator, CaseSensitive or an equal boxed Value raises nothing. A case-only change of FieldName raises once. Replacing int 5 with 5L raises once for Value. Constructing with caseSensitive true leaves CaseSensitive true. A round trip through DataContractSerializer with an AbonnementTypeTiers value in Value should still succeed, which confirms the dropped duplicate did not remove the type.

@@ -61,7 +61,6 @@
     [System.Runtime.Serialization.KnownTypeAttribute(typeof(TypePrix))]
     [System.Runtime.Serialization.KnownTypeAttribute(typeof(PrioriteDestockage))]
     [System.Runtime.Serialization.KnownTypeAttribute(typeof(StructureCompteBancaire))]
-    [System.Runtime.Serialization.KnownTypeAttribute(typeof(AbonnementTypeTiers))]
     [System.Runtime.Serialization.KnownTypeAttribute(typeof(TypeTauxTaxe))]
     [System.Runtime.Serialization.KnownTypeAttribute(typeof(TypeTaxe))]
     [System.Runtime.Serialization.KnownTypeAttribute(typeof(TypeTarificationQuantiteMontant))]
@@ -108,11 +107,11 @@
             get { return this.fieldNameField; }
             set
             {
-                // Ordinal test, so "Intitule" and "intitule" count as different names here
-                // whatever CaseSensitive holds, because that flag is only carried as data.
-                if (string.Equals(this.fieldNameField, value, System.StringComparison.Ordinal) != true)
+                // The default string comparer is ordinal, so "Intitule" and "intitule" count as
+                // different names here whatever CaseSensitive holds, because that flag is only
+                // carried as data.
+                if (AssignIfChanged(ref this.fieldNameField, value))
                 {
-                    this.fieldNameField = value;
                     this.RaisePropertyChanged(PropertyChangedEventArgsCache.FieldName);
                 }
             }
@@ -124,11 +123,10 @@
             get { return this.operatorField; }
             set
             {
-                // Compares enum members by underlying value through Equals, so reassigning the
-                // current operator raises nothing.
-                if (this.operatorField.Equals(value) != true)
+                // The default comparer for an enum compares members by underlying value, so
+                // reassigning the current operator raises nothing.
+                if (AssignIfChanged(ref this.operatorField, value))
                 {
-                    this.operatorField = value;
                     this.RaisePropertyChanged(PropertyChangedEventArgsCache.Operator);
                 }
             }
@@ -140,13 +138,12 @@
             get { return this.valueField; }
             set
             {
-                // object.Equals compares boxed values through their own Equals. An int 5 replacing
-                // an int 5 returns early, but 5L replacing an int 5 counts as a change because
-                // Int32 and Int64 values never compare equal this way. Null replacing null does
-                // nothing.
-                if (object.Equals(this.valueField, value) != true)
+                // The default comparer for object compares boxed values through their own Equals,
+                // as object.Equals does. An int 5 replacing an int 5 returns early, but 5L
+                // replacing an int 5 counts as a change because Int32 and Int64 values never
+                // compare equal this way. Null replacing null does nothing.
+                if (AssignIfChanged(ref this.valueField, value))
                 {
-                    this.valueField = value;
                     this.RaisePropertyChanged(PropertyChangedEventArgsCache.Value);
                 }
             }
@@ -162,12 +159,26 @@
             {
                 // Stored and serialized only; nothing in this class applies the flag to any
                 // comparison.
-                if (this.caseSensitiveField.Equals(value) != true)
+                if (AssignIfChanged(ref this.caseSensitiveField, value))
                 {
-                    this.caseSensitiveField = value;
                     this.RaisePropertyChanged(PropertyChangedEventArgsCache.CaseSensitive);
                 }
             }
         }
+
+        // Shared change test for every setter: stores value in field and returns true only when it
+        // differs from the current content under the default equality of T. That is ordinal for
+        // string, value equality for enums and bool, and for object the stored value's own Equals,
+        // with null equal only to null. The caller raises PropertyChanged when this returns true.
+        private static bool AssignIfChanged<T>(ref T field, T value)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
     }
 }
